The mailbox list dialog always opens with its first row selected, even when the caller already knows which mailbox is in use. Let a caller optionally say which mailbox should be selected at opening, so that confirming straight away does not silently switch to another one.

PridajListBoxyZoznamOkno takes only auData, fills the list and then calls SelectItem(1) unconditionally. The comment there says the point is that btnVyber works without a click. That is handy for a first choice, but when a mailbox has been picked before, an immediate confirmation returns the first row instead of the one in use. The method has no way to receive that information.

I add an optional second argument, eDesk, read in the same argCount style as auData. I prefer this to looking at the public E_eDesk field, because a value left in that field could then change the selection for code that never asked for it. With an explicit argument, a call that passes only auData still ends in SelectItem(1). The new name also goes into the ClipperCallingConvention list so that it matches the arguments read, and the summary at the top of the file has to mention the new choice.

The match uses the trimmed mailbox from column index 1 of the row, not the text put into the list, since that is passed through leftJustify. The requested value is trimmed too, and the comparison is otherwise exact, including case. An omitted or blank value never matches, so a row with an empty mailbox is not picked by accident. If two rows share a mailbox, the first one wins; if none matches, the first row is selected as today. A match may lie below the visible part of a long list, so I also call EnsureVisible for it. The row number equals the list position only if the control does not sort its items, which still has to be checked.

Take rows with mailboxes "E001", "E002" and "E003". Passing "E002 " as a second argument today has no effect and row 1 is selected; with the new lines row 2 is selected and brought into view. Passing "E009", or nothing, gives row 1 both before and after. A test should pin down those cases, plus a blank value against a row with an empty mailbox.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists electronic mailbox entries and returns the chosen one.
  * PridajListBoxyZoznamOkno builds three columns, fills rows from an array of rows, then selects
- * the first row and focuses the list. btnVyber returns the row's status and mailbox in E_STATUS
+ * the row of the mailbox passed in, or else the first row, and focuses the list.
+ * btnVyber returns the row's status and mailbox in E_STATUS
  * and E_eDesk. btnNavrat clears E_eDesk.
  */
 using XSharp;
@@ -81,12 +82,15 @@
 		return __Usual._NIL;
 	}
 
-	[ClipperCallingConvention(new string[] { "auData" })]
+	[ClipperCallingConvention(new string[] { "auData", "eDesk" })]
 	public virtual __Usual PridajListBoxyZoznamOkno(params __Usual[] args)
 	{
 		//Zaplni hodnotami ListView
 		int argCount = args == null ? 0 : args.Length;
 		__Usual auData = argCount < 1 ? __Usual._NIL : args[0];
+		__Usual eDesk = argCount < 2 ? __Usual._NIL : args[1];
+		string hladana = eDesk.IsNil ? "" : AllTrim((string)eDesk);
+		int nVybrany = 0;
 		int a;
 		ListViewItem oItem;
 
@@ -112,9 +116,23 @@
 			oItem.SetValue(AllTrim((string)((IIndexer)row)[2]), ControlSymbols._status);
 
 			oDCZoznamViev.AddItem(oItem);
+
+			if (nVybrany == 0 && hladana != "" && AllTrim((string)((IIndexer)row)[1]) == hladana)
+			{
+				nVybrany = a;
+			}
 		}
-		// Selecting the first row lets btnVyber work without a click.
-		oDCZoznamViev.SelectItem(1);
+		// Selecting a row lets btnVyber work without a click. Without a match for eDesk it is the
+		// first one.
+		if (nVybrany == 0)
+		{
+			oDCZoznamViev.SelectItem(1);
+		}
+		else
+		{
+			oDCZoznamViev.SelectItem(nVybrany);
+			oDCZoznamViev.EnsureVisible(nVybrany);
+		}
 		oDCZoznamViev.SetFocus();
 		return true;
 	}
